The save handler for quad data spells out every pose by hand: a location and then its rotation, as two separate calls, five times when saving and five more when loading. Nothing in the code says that the two values belong together, so a swapped or dropped half in one method is easy to miss and would misread everything after it. Make each location and rotation pair read as a single pose on both sides, with its internal order stated in one spot. The saved layout must stay exactly as it is, so existing saves still load.

The handler writes a quad's state as a flat run of values and reads it back in the same order. Five times in that run, a `Vector3` location is followed by a `Quaternion` rotation: the vehicle and trailer poses to set after a reset, the last known vehicle and trailer poses, and the current `position` and `rotation`. Each of these is one idea, yet the code expresses it as two unrelated calls, in both `Write` and `Read`.

The cost is in upkeep rather than in a present fault. The two methods agree today. But the rule that a location precedes its rotation is carried only by line order, repeated ten times, plus a comment above the reset poses that describes the interleaving in words. Someone who touches one of these lines has to compare long, similar names such as `VehicleLocationToSetAfterReset` and `VehicleRotationToSetAfterReset` across two methods to be sure that nothing has slipped.

I want the pair to be the unit. `WritePose` takes the writer, a location and a rotation and issues the two typed writes. `ReadPose` performs the two typed reads and returns both values as a tuple. I place them next to each other, so the order inside a pose can be checked in a few adjacent lines instead of across the whole handler.

On the loading side the result has to land in two members of `data`. Parameters marked `out` would look natural, but C# accepts only variables there, not properties, and the assignments here do not settle which kind these members are. Deconstruction, as in `(data.position, data.rotation) = ReadPose(reader)`, works for both and keeps each pose on one line. Unity's own `Pose` struct is the other candidate, but it would need a temporary and two further assignments for each pose, which is longer than what stands there now.

I also consider grouping more, for example a vehicle and trailer pair together with its two flags. The reset group and the last-known group do share that shape: two poses and then two bools. A helper for that would have to hand back six values, and the flag names would drift away from the poses they describe. The pose is the smallest unit that repeats without exceptions, so I stop there and leave the flags as plain calls.

The stored format must not move. I keep the explicit type arguments inside the helpers, `Write<Vector3>` and `Write<Quaternion>` on one side and `Read<Vector3>` and `Read<Quaternion>` on the other, so the library is asked for the same types as before. I do not introduce a registered pose type of its own, because that could change what is written around the values, and old saves would probably stop loading.

Take a quad with `position` (1, 2, 3) and `rotation` (0, 0, 0, 1). The present lines write the vector (1, 2, 3) and then the quaternion (0, 0, 0, 1), followed by `driving`. With the new call, `WritePose` receives the same two values and writes them in the same order, and `driving` still comes next. Loading reads the vector first and the quaternion second, then assigns (1, 2, 3) to `position` and (0, 0, 0, 1) to `rotation`, just as the separate assignments do.

The last-known group shows that the order between poses holds too. With `LastVehicleLocation` (10, 0, 5) and `LastTrailerLocation` (14, 0, 5), the present sequence is the vehicle location, the vehicle rotation, the trailer location and the trailer rotation. Two consecutive `WritePose` calls, vehicle first, give the same four values in the same order, and the two flags follow as before. The two `ReadPose` calls consume them the same way.

One small difference exists when a load fails midway. Today, if the rotation read throws, the location just before it has already been stored in `data`. With the tuple, neither half is assigned until both reads succeed. The exception still leaves the method, and the object is only partly filled in either case, so I accept this. In `ReadPose` I read into two named locals before building the tuple, so the read order is plain to see without recalling how tuple expressions are evaluated.

The tuple syntax needs C# 7 and the `ValueTuple` types, which any reasonably recent Unity scripting setup provides. The project's language level is still worth confirming before this goes in, because nothing in these lines already relies on it. The comment above the reset poses also has to change: the `Vector3` then `Quaternion` part now belongs with the helpers, while vehicle before trailer remains a fact about the calls in `Write`.

A test should pin the format rather than the helpers. A round trip with five distinct locations and five distinct rotations would catch a pose assigned to the wrong members, and opposite values in neighbouring flags would catch a shift. A round trip alone cannot notice the same reordering made on both sides, so the stronger check loads data saved before this change and compares every pose, along with a value that comes after them such as `batteryLevel`.

@@ -18,22 +18,17 @@
         // the first Vector3, so a change to that handler's layout moves every later value.
         writer.Write<DragBuilderStaticES2>(data.rocketEngineUpgrade);
         writer.Write<DragBuilderStaticES2>(data.crateUpgrade);
-        // Reset poses come first, as Vector3 then Quaternion pairs, vehicle before trailer; Read
-        // expects the same interleaving.
-        writer.Write<Vector3>(data.VehicleLocationToSetAfterReset);
-        writer.Write<Quaternion>(data.VehicleRotationToSetAfterReset);
-        writer.Write<Vector3>(data.TrailerLocationToSetAfterReset);
-        writer.Write<Quaternion>(data.TrailerRotationToSetAfterReset);
+        // Reset poses come first, vehicle before trailer; Read expects the same order. WritePose
+        // fixes the order inside each pose.
+        WritePose(writer, data.VehicleLocationToSetAfterReset, data.VehicleRotationToSetAfterReset);
+        WritePose(writer, data.TrailerLocationToSetAfterReset, data.TrailerRotationToSetAfterReset);
         writer.Write<bool>(data.CanResetVehicle);
         writer.Write<bool>(data.CanResetTrailer);
-        writer.Write<Vector3>(data.LastVehicleLocation);
-        writer.Write<Quaternion>(data.LastVehicleRotation);
-        writer.Write<Vector3>(data.LastTrailerLocation);
-        writer.Write<Quaternion>(data.LastTrailerRotation);
+        WritePose(writer, data.LastVehicleLocation, data.LastVehicleRotation);
+        WritePose(writer, data.LastTrailerLocation, data.LastTrailerRotation);
         writer.Write<bool>(data.IsLastVehicleLocationAndRotationSet);
         writer.Write<bool>(data.IsLastTrailerLocationAndRotationSet);
-        writer.Write<Vector3>(data.position);
-        writer.Write<Quaternion>(data.rotation);
+        WritePose(writer, data.position, data.rotation);
         writer.Write<bool>(data.driving);
         writer.Write<bool>(data.lightsTurnedOn);
         writer.Write<float>(data.batteryLevel);
@@ -54,6 +49,20 @@
         writer.Write<bool>(data.isUnlocked);
     }
 
+    // A pose is saved as two plain values, the Vector3 location and then the Quaternion rotation.
+    // WritePose and ReadPose must keep that order, because existing saves depend on it.
+    private static void WritePose(ES2Writer writer, Vector3 location, Quaternion rotation) {
+        writer.Write<Vector3>(location);
+        writer.Write<Quaternion>(rotation);
+    }
+
+    private static (Vector3 location, Quaternion rotation) ReadPose(ES2Reader reader) {
+        // Read into locals first, so the order of the two reads is explicit.
+        Vector3 location = reader.Read<Vector3>();
+        Quaternion rotation = reader.Read<Quaternion>();
+        return (location, rotation);
+    }
+
     public override object Read(ES2Reader reader) {
         QuadDataES2_V18 data = new QuadDataES2_V18();
         Read(reader, data);
@@ -64,20 +73,15 @@
         QuadDataES2_V18 data = (QuadDataES2_V18)obj;
         data.rocketEngineUpgrade = reader.Read<DragBuilderStaticES2>();
         data.crateUpgrade = reader.Read<DragBuilderStaticES2>();
-        data.VehicleLocationToSetAfterReset = reader.Read<Vector3>();
-        data.VehicleRotationToSetAfterReset = reader.Read<Quaternion>();
-        data.TrailerLocationToSetAfterReset = reader.Read<Vector3>();
-        data.TrailerRotationToSetAfterReset = reader.Read<Quaternion>();
+        (data.VehicleLocationToSetAfterReset, data.VehicleRotationToSetAfterReset) = ReadPose(reader);
+        (data.TrailerLocationToSetAfterReset, data.TrailerRotationToSetAfterReset) = ReadPose(reader);
         data.CanResetVehicle = reader.Read<bool>();
         data.CanResetTrailer = reader.Read<bool>();
-        data.LastVehicleLocation = reader.Read<Vector3>();
-        data.LastVehicleRotation = reader.Read<Quaternion>();
-        data.LastTrailerLocation = reader.Read<Vector3>();
-        data.LastTrailerRotation = reader.Read<Quaternion>();
+        (data.LastVehicleLocation, data.LastVehicleRotation) = ReadPose(reader);
+        (data.LastTrailerLocation, data.LastTrailerRotation) = ReadPose(reader);
         data.IsLastVehicleLocationAndRotationSet = reader.Read<bool>();
         data.IsLastTrailerLocationAndRotationSet = reader.Read<bool>();
-        data.position = reader.Read<Vector3>();
-        data.rotation = reader.Read<Quaternion>();
+        (data.position, data.rotation) = ReadPose(reader);
         data.driving = reader.Read<bool>();
         data.lightsTurnedOn = reader.Read<bool>();
         data.batteryLevel = reader.Read<float>();
